The shadow wave in the Lancelot training cutscene ignores how the player fights. It always ends after 4.5 seconds, its spawn cap can never be reached, and any shadow still standing stays in the room when the Fang scene takes over. Shadows can also appear right on top of the player or of each other.

Make it a real fight. It should build over several rounds, move on as soon as a round is beaten, and still continue by itself if the player stalls. Spawns should keep clear of the player and other shadows where possible, and no shadow should be left when the next scene starts.

FightEnemies is a fight only in name. The loop compares the start time plus 4.5 seconds with Game.Now and breaks when that has passed, and nothing else ends it. A player who destroys everything at once waits out the same clock as one who stands still, so the result of the fight has no influence on the cutscene.

The spawn numbers do not fit the clock either. The counter starts at 4 and is capped by MaxShadows at 40, which would permit 36 spawns, but a gap of 0.75 seconds inside 4.5 seconds gives about five. The cap is therefore dead weight. The last of those five arrives a little after 3.75 seconds, which leaves the player less than 0.75 seconds to deal with it.

The worst part is the handover. After the break the state goes straight to FangFight, and nothing between the two touches the shadows that remain. The file's own summary describes FangFight as a scripted sequence in which the camera follows the NPC through a jump and a swap. Live enemies probably have no place in that, and whatever they do there depends on how the fight happened to go.

Placement is the other weakness. ChooseAnchor draws a number from 4 to 16 and looks at nothing else. With thirteen anchors and five independent draws, the chance that some anchor is used twice is about 58 percent. Nor does the draw consider where the player is, so a shadow can appear directly on them with no time to react.

I want the wave described as data, so I introduce a small ShadowRound value with a shadow count, a spawn interval and a time limit, and list three of them: 3 shadows at 0.75 seconds with a limit of 6, then 4 at 0.6 with a limit of 7, then 5 at 0.45 with a limit of 8. The first keeps today's spacing, so the opening feels familiar and the pressure rises from there. Simply raising 4.5 to a larger number would make the cap matter, but the fight would still be a timer.

A round is over in one of two ways. Either all its shadows have been spawned and none is standing, or its time limit has passed. The first condition needs both halves: if the player destroys the first shadow before the second arrives, nothing is standing, yet the round has only brought in one of three. The time limit is what keeps the cutscene from hanging when the player does nothing, or when a shadow ends up somewhere unreachable.

To know what is standing I need the root entities. The existing _shadows list holds Health children, and the comment in SpawnEnemyAt says a shadow without such a child is not tracked there. Judging a round from that list would miss those shadows, and they would also survive the cleanup. So I add a separate list, _standingShadows, filled for every spawn, and leave _shadows with its present meaning in case another part of the class relies on it.

A shadow leaves the new list once its entity is destroyed. I prefer that to reading health, because it needs no component that might be absent. It assumes that a defeated shadow is eventually destroyed, which is probably so but should be checked against the prefab. If it turned out to be false, rounds would end on their limits and the last cleanup would still empty the room, so the failure is a slow wave and not a stuck one.

Shadows that outlive a timed-out round carry over into the next one and count there as well. I considered destroying them at each boundary, but that would reward waiting. Carrying them over means at most 12 can stand at once, which is still below the thirteen anchors.

For placement, ChooseAnchor now sorts the anchors into those at least 48 units from the player and, among these, those with no standing shadow within 24 units. It draws from the stricter group, falls back to the looser one, and finally to the old plain draw over 4 to 16. Keeping away from the player ranks above keeping shadows apart, since the former is what feels unfair. I measure from the shadows' current positions and not from the anchor they came from, because they probably move after spawning. The lookup now resolves every anchor in the range on each spawn; any of them can already be drawn today, so they all have to exist in the scene anyway. The two distances are my estimates and need tuning in the room.

The ending needs some care visually. If shadows remain after the last round, they would blink out in plain view, so I switch the noise effect on, destroy them, wait 0.15 seconds and switch it off. When the player has beaten everyone there is nothing to hide, and the state moves on without that delay. SpawnEnemyAt already removes the drop-on-death component, so destroying the leftovers should not scatter loot.

Take a player who never attacks. Today about five shadows appear, the loop breaks just after 4.5 seconds, and all five are still there when FangFight begins. With the rounds, 3, 4 and 5 shadows arrive, the limits of 6, 7 and 8 seconds run out one after another, and a little after 21 seconds the remaining 12 are cleared behind the noise. Now take one who destroys each shadow as it lands: today they still wait for 4.5 seconds, whereas the new first round ends soon after its third spawn, a bit past 2.25 seconds, and the second starts counting at once. A fully played wave is therefore longer than before, which is the intended difference.

Resetting the spawn time at each round change matters. It makes the first spawn of a round wait one full interval, just as the first spawn of the wave does now, and that gives the player a short breath without a separate pause. It also means the frame that changes rounds cannot spawn anything itself. The panic check sits outside the round logic, and its flag lives for the whole state, so the buff is still added at most once.

Nothing outside should have to change. The other part of this class uses the zoom coroutine and SendFionaWait, and a dialogue test finds the cutscene by its type; none of these is affected, and ChooseAnchor and SpawnEnemyAt keep their signatures. A test should pin down that a round does not end while spawns are pending, that it ends early once everything is destroyed, that an idle run still reaches FangFight with no shadow alive, and that an anchor beside the player is skipped while another is free.

@@ -3,9 +3,10 @@
  * that yields waits and hands off with GoTo. It starts in WaitUntilTrigger, and an interaction
  * with the trigger entity leads to TriggerLancelot, which walks the sword NPC into place and moves
  * on to FangFight. In FangFight the camera follows the NPC through a jump, a swap to a
- * transformation entity and screen effects before WalkToFang. FightEnemies is a timed wave that
- * spawns shadow prefabs through ChooseAnchor and SpawnEnemyAt, then also goes to FangFight. Scene
- * targets and anchors are looked up by name when each state needs them.
+ * transformation entity and screen effects before WalkToFang. FightEnemies is a wave of several
+ * rounds that spawns shadow prefabs through ChooseAnchor and SpawnEnemyAt. A round ends when its
+ * shadows are beaten or its time is up; leftovers are cleared before it also goes to FangFight.
+ * Scene targets and anchors are looked up by name when each state needs them.
  */
 using Bang;
 using Bang.Entities;
@@ -48,15 +49,41 @@
     private readonly List<Entity> _shadows = new();
 
     /// <summary>
-    /// Cap on FightEnemies' spawn counter; since that counter starts at 4, at most 36 shadows can
-    /// spawn in one wave.
-    /// </summary>
-    private const int MaxShadows = 40;
-    /// <summary>
-    /// Minimum gap between spawns; within the 4.5 second wave this allows about five spawns, far
-    /// below MaxShadows.
-    /// </summary>
-    private const float TimeBetweenEnemySpawns = 0.75f;
+    /// Root entities of spawned shadows that are not destroyed yet, whichever round they came from.
+    /// </summary>
+    private readonly List<Entity> _standingShadows = new();
+
+    /// <summary>
+    /// One round of the wave: how many shadows it spawns, the minimum gap in seconds before each
+    /// spawn, and the seconds after which the wave moves on even if shadows are still standing.
+    /// </summary>
+    private readonly record struct ShadowRound(int Shadows, float SpawnInterval, float TimeLimit);
+
+    /// <summary>
+    /// Rounds in the order they are fought. Together they spawn 12 shadows, one fewer than there
+    /// are anchors, and run for about 21 seconds if the player beats none of them.
+    /// </summary>
+    private static readonly ShadowRound[] _rounds =
+    {
+        new(Shadows: 3, SpawnInterval: 0.75f, TimeLimit: 6f),
+        new(Shadows: 4, SpawnInterval: 0.6f, TimeLimit: 7f),
+        new(Shadows: 5, SpawnInterval: 0.45f, TimeLimit: 8f)
+    };
+
+    /// <summary>
+    /// Shadow anchors are named by number, from this one up to LastShadowAnchor.
+    /// </summary>
+    private const int FirstShadowAnchor = 4;
+    private const int LastShadowAnchor = 16;
+
+    /// <summary>
+    /// Anchors closer than this to the player are avoided while any other is available.
+    /// </summary>
+    private const float MinDistanceFromPlayer = 48f;
+    /// <summary>
+    /// Anchors closer than this to a standing shadow are avoided while any other is available.
+    /// </summary>
+    private const float MinDistanceBetweenShadows = 24f;
 
     public DigitalTrainingLancelotCutscene() : base()
     {
@@ -149,6 +176,10 @@
         player.SetMoveTo(FetchRequiredAnchor("fiona-lancelot", nameof(TriggerTransformation)));
     }
 
+    /// <summary>
+    /// Plays every entry of _rounds in order. Shadows that outlive their round carry over into the
+    /// next one, and whatever is left after the last round is removed before FangFight.
+    /// </summary>
     private IEnumerator<Wait> FightEnemies()
     {
         World.ActivateSystem<RecoverPlayerHealthSystem>();
@@ -162,9 +193,13 @@
         // Ensures the Panic buff is added only once, on the first frame health is 3 or lower.
         bool panicked = false;
 
-        float startedAt = Game.Now;
+        int roundIndex = 0;
+        ShadowRound round = _rounds[roundIndex];
+
+        // These three start over with every round.
+        float roundStartedAt = Game.Now;
         float spawnedLastAt = Game.Now;
-        int enemiesSpawned = 4;
+        int enemiesSpawned = 0;
         while (true)
         {
             if (save.Health <= 3 && !panicked)
@@ -174,15 +209,29 @@
                 panicked = true;
             }
 
-            // The wave ends 4.5 seconds after it began, regardless of how many shadows are alive.
-            if (startedAt + 4.5f < Game.Now)
-            {
-                break;
-            }
-
-            // Strict comparison means the first spawn comes just over 0.75 s after the wave
-            // starts.
-            if (enemiesSpawned < MaxShadows && spawnedLastAt + TimeBetweenEnemySpawns < Game.Now)
+            ForgetBeatenShadows();
+
+            // An empty room only counts once the round has no spawns left to make.
+            bool beaten = enemiesSpawned >= round.Shadows && _standingShadows.Count == 0;
+            bool outOfTime = roundStartedAt + round.TimeLimit < Game.Now;
+
+            if (beaten || outOfTime)
+            {
+                roundIndex++;
+                if (roundIndex >= _rounds.Length)
+                {
+                    break;
+                }
+
+                round = _rounds[roundIndex];
+                roundStartedAt = Game.Now;
+                spawnedLastAt = Game.Now;
+                enemiesSpawned = 0;
+            }
+
+            // Strict comparison means the first spawn comes just over one interval after the round
+            // starts, which also gives the player a short breath between rounds.
+            if (enemiesSpawned < round.Shadows && spawnedLastAt + round.SpawnInterval < Game.Now)
             {
                 string anchor = ChooseAnchor();
                 SpawnEnemyAt(anchor);
@@ -193,6 +242,17 @@
             yield return Wait.NextFrame;
         }
 
+        if (_standingShadows.Count > 0)
+        {
+            // Noise covers the leftover shadows vanishing.
+            RoadEffectServices.SetNoise(true);
+            DismissShadows();
+
+            yield return Wait.ForSeconds(0.15f);
+
+            RoadEffectServices.SetNoise(false);
+        }
+
         yield return GoTo(FangFight);
     }
 
@@ -332,11 +392,43 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random anchor away from the player and from standing shadows. If there is none, being
+    /// away from the player is enough; if even that fails, any anchor will do.
+    /// </summary>
     private string ChooseAnchor()
     {
-        // Anchor names are numbers drawn from this range; anchors 13 to 16 at its top get special
-        // handling in SpawnEnemyAt.
-        return Game.Random.Next(4, 17).ToString();
+        Entity player = World.GetUniqueEntityPlayer();
+
+        List<string> awayFromPlayer = new();
+        List<string> clear = new();
+
+        // Anchors 13 to 16 at the top of this range get special handling in SpawnEnemyAt.
+        for (int i = FirstShadowAnchor; i <= LastShadowAnchor; i++)
+        {
+            string anchor = i.ToString();
+            var spot = FetchRequiredAnchor(anchor, nameof(ChooseAnchor));
+
+            if (IsNear(player, spot.X, spot.Y, MinDistanceFromPlayer))
+            {
+                continue;
+            }
+
+            awayFromPlayer.Add(anchor);
+
+            if (!IsCrowded(spot.X, spot.Y))
+            {
+                clear.Add(anchor);
+            }
+        }
+
+        List<string> candidates = clear.Count > 0 ? clear : awayFromPlayer;
+        if (candidates.Count == 0)
+        {
+            return Game.Random.Next(FirstShadowAnchor, LastShadowAnchor + 1).ToString();
+        }
+
+        return candidates[Game.Random.Next(0, candidates.Count)];
     }
 
     private void SpawnEnemyAt(string anchor)
@@ -352,6 +444,9 @@
         }
 
         entity.RemoveDropOnDeath();
+
+        // Every shadow counts towards its round, with or without a Health child.
+        _standingShadows.Add(entity);
 
         // A shadow without a Health child still spawns but keeps its prefab health and is not
         // tracked in _shadows.
@@ -367,6 +462,51 @@
         }
     }
 
+    /// <summary>
+    /// Whether any standing shadow is currently too close to the given point to spawn another there.
+    /// </summary>
+    private bool IsCrowded(float x, float y)
+    {
+        foreach (Entity shadow in _standingShadows)
+        {
+            if (IsNear(shadow, x, y, MinDistanceBetweenShadows))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsNear(Entity entity, float x, float y, float distance)
+    {
+        float dx = entity.GetPosition().X - x;
+        float dy = entity.GetPosition().Y - y;
+
+        // Compared squared, which spares the square root.
+        return dx * dx + dy * dy < distance * distance;
+    }
+
+    private void ForgetBeatenShadows()
+    {
+        _standingShadows.RemoveAll(shadow => shadow.IsDestroyed);
+    }
+
+    /// <summary>
+    /// Destroys every shadow that is still standing, so none is left for the next state.
+    /// </summary>
+    private void DismissShadows()
+    {
+        ForgetBeatenShadows();
+
+        foreach (Entity shadow in _standingShadows)
+        {
+            shadow.Destroy();
+        }
+
+        _standingShadows.Clear();
+    }
+
     private void SendFionaWait()
     {
         // Sends the fiona-wait event from the cutscene's own entity.
